The help tests spell out the same steps over and over. Opening a page and taking the single help screen, opening a page that must stay shut, reading or setting a hero's help flag, running frames until a page's entries show, clearing the screen stack, and switching the input mode around each hint all appear inline. One check also depends on leftover state: the last key-hint assertion runs after the input mode is restored to whatever it was before, so it only holds if keyboard mode was already on. The tests should read as the steps they describe and should check keyboard hints in keyboard mode every time.

The tests in this class drive the help screen through a small set of moves, and each move is written out in full at every place it is used. The clearest case is the pair `Open(hero, EHelpMode.Gem);` followed by `Assert.Empty(HelpScreens());`. It appears twice in the tutorial test, once to confirm the switch-off sticks and once after the save round trip, and a third time in the pause-toggle test. Each time it means one thing: this page must not show. Written as two lines, that meaning has to be worked out from context at every use.

The opposite move is similar. `Open(hero, EHelpMode.Garden);` followed by `GameScreen page = HelpScreens().Single();` means "open this page and hand it to me", and the Gem tip page in the tutorial test does the same thing through a reassignment. I want one helper that opens a page and returns the single help screen. `Single()` keeps the check that exactly one page showed, so nothing gets looser. Where the test only asserts that a page shows, as with the closing `Assert.Single(HelpScreens())`, I keep the original lines because the Xunit message is clearer there.

Flags are read and written as `hero.GetTileStates()[(int)EHelpMode.X]` with the cast repeated each time. Two small helpers, one that reads the flag for a mode and one that sets it, remove the cast and the indexing. Because the test already assigns `HelpFlag.EnabledMode` and `HelpFlag.DisabledMode` into that array, its element type is `HelpFlag`, so the helpers can take and return `HelpFlag` without a cast.

The screen manager is written out as `GameStateManagementGame.screenManager.GetScreens()` in three places: to filter help screens, to check that the tutorial page sits on top, and to remove every screen between the two halves of the tutorial test. I plan to wrap it in a function that returns the current screens as an array and build `HelpScreens` on top of it. The clean-up loop becomes its own helper. Iterating over a materialised array while calling `RemoveScreen` is at least as safe as the current loop and possibly safer, because the current loop depends on `GetScreens` handing back a copy. The top-of-stack check then reads `Assert.Same(page, AllScreens().Last())`.

The delayed entries are the next repetition. The comment on `Later` says a hint page holds its entries back for 1.5 s and counts only the milliseconds part of each frame. Each call with `Later` therefore adds 999 ms. One call is 999 ms, which is still short of 1.5 s. Two calls are 1998 ms, which is enough. The tip page gets two calls for exactly that reason, and the tutorial page gets one. A helper that runs a given number of frames states the count directly, `Pass(page, 2)` instead of two identical lines. The existing comment on `Later` explains why the number is 2, and I point the helper's comment back to it.

The last test has a real weakness, not only repetition. Inside the loop it sets `InputState.ms_usingKeyboard` to true, asks for the hint, sets it to false and asks again, and the `finally` block puts the old value back. The final assertion, which compares `KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[11])` with `hints.GetHint(AssetId.KeyUp)`, runs after that restore. It therefore runs in whatever mode the process happened to be in. If the mode was already true, the hint for `AssetId.KeyUp` is the key name of slot 11 and the check passes. If an earlier test left it false, the hint is the pad button and the comparison fails, even though nothing in the hint code is wrong. The check compares against a key name, so it has to run in keyboard mode.

To fix that and remove the set-then-ask pairs together, I plan a helper that takes the hints, the asset id and the wanted mode, sets `ms_usingKeyboard` and returns the hint. I also add a helper that returns the key name for a slot, so the two `KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[...])` expressions read the same. The final assertion moves inside the `try`, before the `finally`, so it asks for the keyboard hint explicitly and the original mode is still restored afterwards.

I considered making the mode switch an `IDisposable` scope, or restoring the flag inside the helper. Either would spread the restore across many places when the single `try`/`finally` around the whole test already does it once. The helper only sets the mode and leaves restoring to that block, which keeps the existing structure.

Everything the tests assert stays. The tutorial test still checks that Escape leaves one page and Enter moves to page index 1. It still checks that the tutorial slot stays `NoShowMode` and that Right then Enter on the tip closes it and stores `DisabledMode`. It still checks that the Gem page stays shut after the switch-off and after the save and read-back. The pause test still checks the status after each toggle, the label suffixes, and that the Gem page stays shut and then opens once more. The hint test still checks every asset id in both modes plus the slot 11 check.

The save round trip sets the Gem flag back to `EnabledMode` before reading, so that the read is what restores `DisabledMode`. With the set helper this reads `SetFlag(hero, EHelpMode.Gem, HelpFlag.EnabledMode)`. That states the intent directly: spoil the flag in memory, then prove the saved copy wins.

Adding these helpers changes nothing any other file relies on. The helpers are private static members of a test class, and the existing `Open`, `Status`, `Call`, `HelpScreens` and `Menu` keep their signatures. `HelpScreens` still returns the non-exiting screens whose type is the help type, now filtered from the shared array instead of straight from the manager.

What the tests should still pin down after this is the same as today. One thing becomes stricter: the slot 11 check now always runs against the keyboard hint, so it passes or fails on the hint mapping alone and no longer on test order.

@@ -44,9 +44,62 @@
         return (HelpStatus)Call(null, "GetCompletionStatus", (object)hero.GetTileStates());
     }
 
+    static GameScreen[] AllScreens()
+    {
+        return GameStateManagementGame.screenManager.GetScreens().ToArray();
+    }
+
     static GameScreen[] HelpScreens()
     {
-        return GameStateManagementGame.screenManager.GetScreens().Where(s => s.GetType() == Help && !s.IsExiting).ToArray();
+        return AllScreens().Where(s => s.GetType() == Help && !s.IsExiting).ToArray();
+    }
+
+    // Opens a page that is expected to show and hands it back.
+    static GameScreen OpenPage(Gardener hero, EHelpMode mode)
+    {
+        Open(hero, mode);
+        return HelpScreens().Single();
+    }
+
+    // Opens a page that is expected not to show.
+    static void AssertStaysClosed(Gardener hero, EHelpMode mode)
+    {
+        Open(hero, mode);
+        Assert.Empty(HelpScreens());
+    }
+
+    static HelpFlag Flag(Gardener hero, EHelpMode mode)
+    {
+        return hero.GetTileStates()[(int)mode];
+    }
+
+    static void SetFlag(Gardener hero, EHelpMode mode, HelpFlag flag)
+    {
+        hero.GetTileStates()[(int)mode] = flag;
+    }
+
+    // Runs frames of Later on a page; see Later for how many its entries need.
+    static void Pass(GameScreen page, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            page.Update(Later, false, false);
+    }
+
+    static void RemoveAllScreens()
+    {
+        foreach (GameScreen screen in AllScreens())
+            GameStateManagementGame.screenManager.RemoveScreen(screen);
+    }
+
+    static string HintFor(ControlHints hints, AssetId id, bool keyboard)
+    {
+        InputState.ms_usingKeyboard = keyboard;
+        return hints.GetHint(id);
+    }
+
+    static string KeyName(int slot)
+    {
+        return KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[slot]);
     }
 
     [Fact]
@@ -59,39 +112,34 @@
             GameStateManagementGame.screenManager.AddScreen(new StatsScreen(PlayerIndex.One, hero, MenuContext.Shop), PlayerIndex.One);
             game.RunOneFrame();
             GameScreen page = HelpScreens().Single();
-            Assert.Same(page, GameStateManagementGame.screenManager.GetScreens().Last());
+            Assert.Same(page, AllScreens().Last());
             Assert.Equal((object)EHelpMode.Tuto_1_PreShop, Call(page, "GetHelpMode"));
-            page.Update(Later, false, false);
+            Pass(page, 1);
 
             page.HandleInput(TestGame.Press(Keys.Escape));
             Assert.Single(HelpScreens());
             page.HandleInput(TestGame.Press(Keys.Enter));
             Assert.Equal((object)1, Call(page, "GetPageIndex"));
             // The tutorials (slots 0 to 10) are not counted and offer no switch-off.
-            Assert.Equal(HelpFlag.NoShowMode, hero.GetTileStates()[(int)EHelpMode.Tuto_1_PreShop]);
-            foreach (GameScreen screen in GameStateManagementGame.screenManager.GetScreens())
-                GameStateManagementGame.screenManager.RemoveScreen(screen);
+            Assert.Equal(HelpFlag.NoShowMode, Flag(hero, EHelpMode.Tuto_1_PreShop));
+            RemoveAllScreens();
 
             // A tip's page has the switch-off entry beside "next".
-            Open(hero, EHelpMode.Gem);
-            page = HelpScreens().Single();
-            page.Update(Later, false, false);
-            page.Update(Later, false, false);
+            page = OpenPage(hero, EHelpMode.Gem);
+            Pass(page, 2);
             page.HandleInput(TestGame.Press(Keys.Right));
             page.HandleInput(TestGame.Press(Keys.Enter));
             Assert.Empty(HelpScreens());
-            Assert.Equal(HelpFlag.DisabledMode, hero.GetTileStates()[(int)EHelpMode.Gem]);
-            Open(hero, EHelpMode.Gem);
-            Assert.Empty(HelpScreens());
+            Assert.Equal(HelpFlag.DisabledMode, Flag(hero, EHelpMode.Gem));
+            AssertStaysClosed(hero, EHelpMode.Gem);
 
             // Saved and read back, as the slot keeps the hero.
             MemoryStream saved = new MemoryStream();
             hero.BinaryWrite(new BinaryWriter(saved));
-            hero.GetTileStates()[(int)EHelpMode.Gem] = HelpFlag.EnabledMode;
+            SetFlag(hero, EHelpMode.Gem, HelpFlag.EnabledMode);
             saved.Position = 0;
             hero.BinaryRead(new BinaryReader(saved));
-            Open(hero, EHelpMode.Gem);
-            Assert.Empty(HelpScreens());
+            AssertStaysClosed(hero, EHelpMode.Gem);
         });
     }
 
@@ -101,22 +149,20 @@
         TestGame.Run(game =>
         {
             Gardener hero = ItemTests.NewGame(game);
-            Open(hero, EHelpMode.Garden);
-            GameScreen page = HelpScreens().Single();
+            GameScreen page = OpenPage(hero, EHelpMode.Garden);
             page.HandleInput(TestGame.Press(Keys.Escape));
             Assert.Empty(HelpScreens());
             Assert.Equal(HelpStatus.EnabledMode, Status(hero));
 
             // Some hints off: the toggle switches all of them off.
-            hero.GetTileStates()[(int)EHelpMode.Garden] = HelpFlag.DisabledMode;
+            SetFlag(hero, EHelpMode.Garden, HelpFlag.DisabledMode);
             Assert.Equal(HelpStatus.MixMode, Status(hero));
             ToggleMenuEntry toggle = new ToggleMenuEntry(game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("gui"), 22, hero);
             Menu pause = new Menu(toggle);
             pause.HandleInput(TestGame.Press(Keys.Enter));
             Assert.Equal(HelpStatus.DisabledMode, Status(hero));
             Assert.EndsWith(ToggleMenuEntry.OnLabel, toggle.Text);
-            Open(hero, EHelpMode.Gem);
-            Assert.Empty(HelpScreens());
+            AssertStaysClosed(hero, EHelpMode.Gem);
 
             // Selected again, it switches them all on.
             pause.HandleInput(TestGame.Press(Keys.Enter));
@@ -136,16 +182,14 @@
         {
             foreach (AssetId id in Enum.GetValues(typeof(AssetId)))
             {
-                InputState.ms_usingKeyboard = true;
-                Assert.Equal(KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[(int)id]), hints.GetHint(id));
-                InputState.ms_usingKeyboard = false;
-                Assert.False(string.IsNullOrEmpty(hints.GetHint(id)));
+                Assert.Equal(KeyName((int)id), HintFor(hints, id, true));
+                Assert.False(string.IsNullOrEmpty(HintFor(hints, id, false)));
             }
+            Assert.Equal(KeyName(11), HintFor(hints, AssetId.KeyUp, true));
         }
         finally
         {
             InputState.ms_usingKeyboard = keyboard;
         }
-        Assert.Equal(KeyMappings.GetKeyName(KeyMappings.PrimaryKeys[11]), hints.GetHint(AssetId.KeyUp));
     }
 }
